A menu canvas is laid out as a grid of canvas layout data, but today the only way to reach a cell is to index the raw two-dimensional array. Every caller has to know that the first index is the line and the second is the column, check the bounds itself, and avoid unfilled cells. Nothing helps with moving from one canvas to a neighbouring one in a direction, skipping holes or wrapping at the edges. The canvas data should offer a safe lookup by position and a way to find the next occupied position in a given direction, with or without wrap-around.

MenuCanvasData holds a line count in `row`, a column count in `column`, and a `CanvasLayoutData[,]` array exposed through CanvasLayoutDatas. The only lookup it offers is GetCursorLayoutData, which resolves a cursor by name through the dictionary. The grid itself is handed out as a bare array. The program's reader builds it as `new CanvasLayoutData[canvasData.CanvasLineCount, canvasData.CanvasColumnCount]` and fills it as `CanvasLayoutDatas[y, x]`, so the first dimension is the line and the second is the column. The comments on the field and the property do not state this order, and the class does nothing to enforce it.

The result is that any menu code that wants the canvas at a position, or wants to move the selection to the next canvas to the right, has to repeat the same work. It has to get the index order right, compare against the lengths, decide what happens at the edge, and skip cells with no data. The reader's fill loop stops once its `canvasLayoutDataCount` reaches `canvasLayoutCount`, so some cells may never receive data. Whether a later pass fills them with empty objects still has to be checked, but this class should not assume every cell is non-null. With direct indexing, one step past the edge throws IndexOutOfRangeException instead of simply reporting that nothing is there.

Because this class owns the grid, it is the right place for these rules. I plan to add two public lookups, `GetCanvasLayoutData(int line, int column)` and an overload taking a `Point`. Both return null when the array is unset or the position lies outside it. I also plan to add `TryGetNextCanvasPosition(Point current, Point direction, bool loop, out Point next)`, which walks from `current` in steps of `direction` and stops at the first cell holding data. `Point` comes from Microsoft.Xna.Framework, which the file already imports. Its X maps to the column and its Y to the line, matching how a menu is drawn on screen. The doc comments will say this explicitly, and the field and property comments will state the [line, column] order.

I considered a small direction enum with Up, Down, Left and Right. It would add a new type and rule out diagonal or multi-cell steps. A `Point` step is just as easy to call with (1, 0) or (0, -1) and needs nothing new. I also considered placing navigation in whatever drives the menu at runtime. That would spread knowledge of the array layout into code that should only care about "next canvas", so it stays here.

For bounds, I read the sizes from `canvasLayoutDatas.GetLength(0)` and `GetLength(1)` rather than from `row` and `column`. Both counts have public setters, and nothing keeps them in step with the array once it is created. Checking against the array is the only way to make sure an index is actually safe. One private helper, `IsInsideCanvas`, does this check and also handles a null array. A second private helper, `WrapIndex`, folds any integer into `[0, count)`, including negative values. A plain `%` in C# would return -1 for -1 % 3, which is wrong when stepping left off column 0.

The search loop needs a firm limit. With wrapping, stepping by a fixed direction on a finite grid is a permutation of the cells, so the path comes back to its start within `lineCount * columnCount` steps. I use that product as the iteration limit. I also stop as soon as the walk returns to `current`, so a grid where the only occupied cell is the current one reports false instead of "moving" onto itself. Without wrapping, the first step off the grid returns false. In both cases `next` is set to `current` up front, so a failed search leaves the caller's position unchanged.

A few edge cases need deciding. A zero direction returns false immediately, because it can never reach another cell. A grid with zero lines or zero columns gives a zero limit, so the loop never runs and WrapIndex is never called with a count of zero. A `current` outside the grid is allowed when wrapping, since the first wrapped step brings it inside. When not wrapping it fails on the first bounds check unless the first step brings it inside. A cell counts as occupied only when it is non-null. If the reader fills leftover cells with empty CanvasLayoutData objects, those are probably still valid destinations, and I leave that choice to the caller.

As an example, take one line by three columns, with data at [0,0] and [0,2] and null at [0,1]. Under the present code, a caller stepping right from column 2 reads `CanvasLayoutDatas[0, 3]` and gets an exception. Under the new code, `TryGetNextCanvasPosition((2,0), (1,0), false, out next)` returns false with `next` = (2,0). The same call with `loop` true wraps column 3 to 0, finds data there, and returns true with `next` = (0,0). Stepping right from (0,0) skips the null at column 1 and lands on (2,0). `GetCanvasLayoutData(5, 0)` on that grid returns null instead of throwing.

Nothing existing changes. CanvasLineCount, CanvasColumnCount, CanvasLayoutDatas, CursorLayoutDataDic and GetCursorLayoutData keep their signatures and behaviour, and the two properties stay marked ContentSerializerIgnore. The new methods are read-only queries, so the reader's way of building the grid and the tests' direct indexing keep working exactly as before. The comment inside GetCursorLayoutData about the ignored members stays true.

A test should pin down the index order, by checking that the `Point` overload with X = 1, Y = 0 returns the same object as `CanvasLayoutDatas[0, 1]`. It should also cover null for out-of-range and negative positions, skipping a null cell, failure at the edge without wrapping, wrapping both ways (including left from column 0), false for a zero direction, and false when the current cell is the only occupied one.

@@ -33,6 +33,7 @@
 
 		/// <summary>
 		/// キャンバス レイアウト データの配列を取得または設定します。
+		/// 添字は [行, 列] の順です。
 		/// </summary>
 		private CanvasLayoutData[,] canvasLayoutDatas;
 
@@ -65,6 +66,7 @@
 
 		/// <summary>
 		/// キャンバス レイアウト データの配列を取得または設定します。
+		/// 添字は [行, 列] の順です。存在しないセルは null の場合があります。
 		/// </summary>
 		[ContentSerializerIgnore]
 		public CanvasLayoutData[,] CanvasLayoutDatas { get { return this.canvasLayoutDatas; } set { this.canvasLayoutDatas = value; } }
@@ -91,7 +93,117 @@
 			// CanvasLayoutDatas is ignored by the serializer in the same way.
 			return Util.GetData<CursorLayoutData>(this.CursorLayoutDataDic, key);
 		}
+
+		/// <summary>
+		/// 指定した位置のキャンバス レイアウト データを取得します。
+		/// 範囲外の位置や、配列が未設定の場合は null を返します。
+		/// </summary>
+		/// <param name="line">行の位置です。</param>
+		/// <param name="column">列の位置です。</param>
+		/// <returns>キャンバス レイアウト データです。</returns>
+		public CanvasLayoutData GetCanvasLayoutData(int line, int column)
+		{
+			if (!this.IsInsideCanvas(line, column))
+			{
+				return null;
+			}
+
+			return this.canvasLayoutDatas[line, column];
+		}
+
+		/// <summary>
+		/// 指定した位置のキャンバス レイアウト データを取得します。
+		/// X が列、Y が行を表します。
+		/// </summary>
+		/// <param name="position">位置です。</param>
+		/// <returns>キャンバス レイアウト データです。</returns>
+		public CanvasLayoutData GetCanvasLayoutData(Point position)
+		{
+			return this.GetCanvasLayoutData(position.Y, position.X);
+		}
+
+		/// <summary>
+		/// 現在の位置から指定した方向へ進み、キャンバス レイアウト データが存在する次の位置を探します。
+		/// X が列、Y が行を表します。
+		/// </summary>
+		/// <param name="current">現在の位置です。</param>
+		/// <param name="direction">一回に進む量です。</param>
+		/// <param name="loop">端に達したときに反対側へ回り込むかどうかです。</param>
+		/// <param name="next">見つかった位置です。見つからなかった場合は current です。</param>
+		/// <returns>次の位置が見つかった場合は true です。</returns>
+		public bool TryGetNextCanvasPosition(Point current, Point direction, bool loop, out Point next)
+		{
+			next = current;
+
+			if (this.canvasLayoutDatas == null || (direction.X == 0 && direction.Y == 0))
+			{
+				return false;
+			}
+
+			int lineCount = this.canvasLayoutDatas.GetLength(0);
+			int columnCount = this.canvasLayoutDatas.GetLength(1);
+			int line = current.Y;
+			int column = current.X;
+
+			for (int step = 0; step < lineCount * columnCount; step++)
+			{
+				line += direction.Y;
+				column += direction.X;
+
+				if (loop)
+				{
+					line = MenuCanvasData.WrapIndex(line, lineCount);
+					column = MenuCanvasData.WrapIndex(column, columnCount);
+				}
+				else if (!this.IsInsideCanvas(line, column))
+				{
+					return false;
+				}
+
+				if (line == current.Y && column == current.X)
+				{
+					return false;
+				}
+
+				if (this.canvasLayoutDatas[line, column] != null)
+				{
+					next = new Point(column, line);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	
+		#endregion
+
+		#region 非公開メソッド
+
+		/// <summary>
+		/// 指定した位置がキャンバス レイアウト データの配列の範囲内かどうかを取得します。
+		/// </summary>
+		/// <param name="line">行の位置です。</param>
+		/// <param name="column">列の位置です。</param>
+		/// <returns>範囲内の場合は true です。</returns>
+		private bool IsInsideCanvas(int line, int column)
+		{
+			return this.canvasLayoutDatas != null
+				&& 0 <= line && line < this.canvasLayoutDatas.GetLength(0)
+				&& 0 <= column && column < this.canvasLayoutDatas.GetLength(1);
+		}
+
+		/// <summary>
+		/// 添字を 0 以上 count 未満に回り込ませます。
+		/// </summary>
+		/// <param name="index">添字です。</param>
+		/// <param name="count">要素数です。</param>
+		/// <returns>回り込ませた添字です。</returns>
+		private static int WrapIndex(int index, int count)
+		{
+			int result = index % count;
+			return result < 0 ? result + count : result;
+		}
+
 		#endregion
 	}
 }
